Sections whose tendons differ are reported as though one tendon spoke for all. The minimum-reinforcement check hands on the first strand's area as the area per strand of the whole band, so with mixed strand sizes the strand count times that area is not the band's area. The jacking and initial-prestress rows describe only the worst tendon, even when others also exceed the limit. State a strand area only where it holds for every strand, and have those two rows name the other tendons over the limit. Utilisations, governing tendons and area-weighted stresses must stay as they are.

Two results here let one tendon stand for several. In `TendonsAtCracking` the initializer sets `AreaPerStrand_mm2` from `band[0].Strand.Area` whenever every strand in the band is bonded. Nothing asks whether the strands are the same size. In `GoverningTendonRow` each tendon is checked and published, but the section-wide row carries only the governing tendon's name, popup and `CalculationNotes`. Both are fine while the tendons are alike, and both mislead once they are not.

The strand area is the plainer fault. I take a bonded band of one 150 mm² strand followed by one 100 mm² strand. `ApEff_mm2` is 250, `StrandCount` is 2 and `AreaPerStrand_mm2` is 150, so the count and the per-strand area together describe 300 mm². With the same strands in the other order the per-strand area is 100 and the product is 200. A figure that depends on list order and contradicts the total beside it should not be stated. Under the new reading it is null for both orders, while a band of two 150 mm² strands still states 150.

Null is the right answer and not, say, the mean of 125 mm². No strand in that band has 125 mm², so a mean would be a figure that looks like a product size and is not one. The field already takes null when any strand is unbonded, so its consumer already has to cope with a band that has no single strand area. It still has to be checked that the consumer does not word null as meaning unbonded strands; probably it just falls back to the total area.

Equality of sizes needs a tolerance, because areas pass through unit conversions and two strands of the same size may differ in the last digits. I use 0.1 mm². That absorbs rounding and still keeps 139 and 140 mm² apart. When the sizes agree, the value stated is still the first strand's area, so a uniform band gets exactly the number it gets today.

The reason this slipped through is partly the shape of the code. The weighting by strand area is written out in full for the stress in the crack, for the stress held at the proof stress, and three more times in `InTheUncrackedStagedState`. The bonded filter appears four times across two very long lines. Questions about the band as a whole are asked inline, wherever the answer happens to be needed, so nobody is prompted to ask whether the strands are uniform. I want one small private type that holds the band's strands and answers for its area, its bonded part, its area-weighted totals and means, and the common strand area.

A lighter fix would be one more `All` condition in the initializer. It would correct the number, but it would add a fifth band-wide test to an expression that is already hard to read. Another route would be to describe the strands by size groups, as the check does for bars, but that needs a new field on the calculator's record and a consumer for it. The type I have in mind stays inside the engine and alters no other contract.

The arithmetic must not drift. A total is the sum of reading times area in strand order, and a mean is that total over the summed area, which is the same order of operations as now. With crack stresses of 1200 MPa on the 150 mm² strand and 1000 MPa on the 100 mm² strand, the sum is 280000 and the mean is 1120 MPa, under the present expression and the new one alike. With a proof stress of 1100 MPa the held value is (1100·150 + 1000·100) / 250 = 1060 MPa both ways.

There is one small difference at the edge. Today the held stress is null only when no strand is bonded. If the bonded strands had no area while the unbonded ones did, the present expression would divide zero by zero and give NaN. Asking whether the bonded part has any area gives null for that case as well. I do not expect such input in practice, but null is what the field already uses for nothing to hold.

The early return for a band without area stays first, ahead of any mean. That matters because the new type does not protect its own division: its mean is only meaningful when the band has an area, so the type exposes that question and the caller asks it before reading. The bonded part is asked separately, since it can be empty when the whole band is not.

`InTheUncrackedStagedState` keeps its parameters, including the area it is given. It is private, but the class is partial and another part may call it, and there is no gain in disturbing that. Inside, its three weighted sums become totals from the same type, still divided by the passed area or by the stiffness sum. The stated example in its comment, two strands at 195000 MPa and 150 mm², still gives 58.5e6 and a stiffness per unit area of 195000 MPa.

Now the tendon rows. Suppose four tendons A, B, C and D come out at 1.08, 0.95, 1.03 and 0.90. The row today reports 1.08, names A and carries A's notes. An engineer who lowers A's stress finds C failing on the next run. C is in the results table, but the row that condemns the section gives no hint of it. With the change, the note gains the sentence "Also over this limit: C (2 of 4 tendons in all)." The ratio, the governing name and id, and the popup remain A's.

The sentence appears only when more than one tendon is over the limit. With a single failure the row already names the culprit, and with none there is nothing to add, so in both cases the note stays word for word what it is. I compare against 1.0 with a margin of 1e-6, so a tendon stressed exactly to its limit is not accused because of rounding. How the row itself decides pass or fail near 1.0 still has to be checked, but the margin is too small to matter beyond rounding. `CombineNotes` joins the two texts, since it already supplies a missing full stop and copes with an absent primary note.

The order of the names deserves care. `MaxBy` keeps the first tendon on equal utilisation, and `OrderByDescending` is stable, so the first entry of the sorted over-limit list is always the governing tendon and skipping it leaves the others, worst first. If A and C both stood at 1.08, A would still govern and C would be named. I keep `MaxBy` for the governing pick, so that choice does not move. Both the jacking check and the initial prestress check go through this method, and the engine's run paths add both to their results, so the sentence reaches each of them from one place.

Tests should pin the mixed band in both orders, giving null, and the uniform band giving its strand area. A uniform band with one unbonded strand should still give null, and its held stress should read the bonded strands only. The weighted figures above make good fixed expectations. For the rows I would cover none, one and two tendons over the limit, a tie at the top, and a tendon exactly at 1.0, checking in each case that the ratio and the governing tendon are unchanged and that only the cases with several failures carry the extra sentence.

@@ -26,6 +26,10 @@
 {
     /// <summary>The tendon band of the tensile zone at cracking, for the minimum-reinforcement check —
     /// <see langword="null"/> when the band has no area.</summary>
+    /// <remarks>
+    /// Stresses are area-weighted, so strands of different sizes may share a band. The area per strand is
+    /// stated only when it holds for every strand: all of them bonded and all of one size.
+    /// </remarks>
     private static SlsMinReinforcementCrackControlCalculator.TendonsAtCracking? TendonsAtCracking(PrestressedSection section,
                                                               IReadOnlyList<StrandStress> band,
                                                               Func<StrandGeometry, Pressure> stressInTheCrackOf,
@@ -36,10 +40,12 @@
                                                               double rInf,
                                                               Pressure proofStress)
     {
-        double apEff_mm2 = band.Sum(t => t.Strand.Area.SquareMillimeters);
-        // A band with no area contributes nothing. This return must come before the staged reading
-        // below, because that reading divides by apEff_mm2.
-        if (apEff_mm2 <= 0) return null;
+        var strands = new AreaWeightedStrandBand(band);
+        // A band with no area contributes nothing. This return must come before the readings
+        // below, because they divide by the area of the band.
+        if (!strands.HasArea) return null;
+        // The bonded part can be empty, or without area, when the whole band is not.
+        var bonded = strands.BondedIn(section);
         double proof_MPa = proofStress.Megapascals;
 
         TendonStressAtZeroConcreteStrain MeasuredWhen()
@@ -49,26 +55,29 @@
 
             // The staged reading uses each strand's recorded stress and its change from zero
             // concrete strain. The other reading is built from the strands alone.
-            return InTheUncrackedStagedState(section, band, apEff_mm2);
+            return InTheUncrackedStagedState(section, band, strands.Area_mm2);
         }
 
         // The stress in the crack is area-weighted over the band; the stress held at the proof
-        // stress reads only the bonded strands and is null when none is bonded.
+        // stress reads only the bonded strands and is null when these have no area.
         return new SlsMinReinforcementCrackControlCalculator.TendonsAtCracking(
-            ApEff_mm2: apEff_mm2,
+            ApEff_mm2: strands.Area_mm2,
             Xi: xi,
             PreTensioned: preTensioned,
-            SigmaPCracking_MPa: band.Sum(t => stressInTheCrackOf(t.Strand).Megapascals * t.Strand.Area.SquareMillimeters) / apEff_mm2,
+            SigmaPCracking_MPa: strands.Mean(t => stressInTheCrackOf(t.Strand).Megapascals),
             AtZeroConcreteStrain: MeasuredWhen(),
             ActWithinReach_mm2: TensileZoneGeometry.WithinTendonReach(tensileZone, band.Select(t => t.Strand.Geom)).SquareMillimeters,
             ProofStress_MPa: proof_MPa,
-            HeldAtProofStress_MPa: band.Any(t => section.BondedStrandGeometries.Contains(t.Strand)) ? band.Where(t => section.BondedStrandGeometries.Contains(t.Strand)).Sum(t => Math.Min(stressInTheCrackOf(t.Strand).Megapascals, proof_MPa) * t.Strand.Area.SquareMillimeters) / band.Where(t => section.BondedStrandGeometries.Contains(t.Strand)).Sum(t => t.Strand.Area.SquareMillimeters) : null,
+            HeldAtProofStress_MPa: bonded.HasArea
+                ? bonded.Mean(t => Math.Min(stressInTheCrackOf(t.Strand).Megapascals, proof_MPa))
+                : null,
             PhiP: band.Select(t => EffectiveTensionDepthRule.TendonDiameterStep(t.Strand)).MaxBy(phi => phi.Evaluate()))
         {
-            // StrandCount counts bonded and unbonded strands alike. The per-strand area is taken
-            // from the first strand, and only when all strands are bonded.
-            StrandCount = band.Count,
-            AreaPerStrand_mm2 = band.All(t => section.BondedStrandGeometries.Contains(t.Strand)) ? band[0].Strand.Area.SquareMillimeters : null
+            // StrandCount counts bonded and unbonded strands alike. The per-strand area is stated
+            // only when all strands are bonded and of one size, so that where it is stated, the
+            // count times the area gives the area of the band.
+            StrandCount = strands.Count,
+            AreaPerStrand_mm2 = bonded.Count == strands.Count ? strands.CommonStrandArea_mm2() : null
         };
     }
 
@@ -128,11 +137,12 @@
         // 58.5e6, and the band stiffness per unit area is 58.5e6 / 300 = 195000 MPa. The offset
         // divides Σ stress·area by this sum, so it comes out as a strain. A change of −100 MPa on
         // both strands gives 100·300 / 58.5e6 ≈ 0.000513.
-        double nOfAp = band.Sum(t => t.Strand.Material.ElasticModulus.Megapascals * t.Strand.Area.SquareMillimeters);
+        var strands = new AreaWeightedStrandBand(band);
+        double nOfAp = strands.Total(t => t.Strand.Material.ElasticModulus.Megapascals);
         return new TendonStressAtZeroConcreteStrain(
-            SigmaPm: Pressure.FromMegapascals(band.Sum(t => t.Stress.Megapascals * t.Strand.Area.SquareMillimeters) / apEff_mm2),
+            SigmaPm: Pressure.FromMegapascals(strands.Total(t => t.Stress.Megapascals) / apEff_mm2),
             Ep: Pressure.FromMegapascals(nOfAp / apEff_mm2),
-            CompressiveConcreteStrain: band.Sum(t => -t.ChangeFromZeroConcreteStrain.Megapascals * t.Strand.Area.SquareMillimeters) / nOfAp,
+            CompressiveConcreteStrain: strands.Total(t => -t.ChangeFromZeroConcreteStrain.Megapascals) / nOfAp,
             StatedUnder: TendonStressAtZeroConcreteStrain.StatedUnderOf(section),
             AppliedTo: TendonStressAtZeroConcreteStrain.AppliedToOf(section))
         {
@@ -142,6 +152,59 @@
         };
     }
 
+    /// <summary>
+    /// The strands of a tendon band, read together. Every total and mean is weighted by strand area, so a band
+    /// that mixes strand sizes is read as it stands and no strand speaks for the others.
+    /// </summary>
+    private sealed class AreaWeightedStrandBand
+    {
+        /// <summary>Strands whose areas agree within this tolerance are of one size. It absorbs the rounding of
+        /// unit conversions and still tells 139 mm² from 140 mm².</summary>
+        private const double SameSizeTolerance_mm2 = 0.1;
+
+        private readonly IReadOnlyList<StrandStress> _strands;
+
+        internal AreaWeightedStrandBand(IReadOnlyList<StrandStress> strands)
+        {
+            _strands = strands;
+            Area_mm2 = strands.Sum(t => t.Strand.Area.SquareMillimeters);
+        }
+
+        /// <summary>The total area of the strands.</summary>
+        internal double Area_mm2 { get; }
+
+        /// <summary>Whether the band has any area — to be asked before <see cref="Mean"/>, which divides by it.</summary>
+        internal bool HasArea => Area_mm2 > 0;
+
+        /// <summary>The number of strands, whatever their size.</summary>
+        internal int Count => _strands.Count;
+
+        /// <summary>The strands of the band that are bonded in the section; possibly none.</summary>
+        internal AreaWeightedStrandBand BondedIn(PrestressedSection section) =>
+            new([.. _strands.Where(t => section.BondedStrandGeometries.Contains(t.Strand))]);
+
+        /// <summary>Σ reading·area over the strands. A reading in MPa gives MPa·mm², that is N.</summary>
+        internal double Total(Func<StrandStress, double> reading) =>
+            _strands.Sum(t => reading(t) * t.Strand.Area.SquareMillimeters);
+
+        /// <summary>The area-weighted mean of the reading over the strands.</summary>
+        internal double Mean(Func<StrandStress, double> reading) => Total(reading) / Area_mm2;
+
+        /// <summary>The area every strand of the band has — <see langword="null"/> when the band mixes sizes or
+        /// has no strands.</summary>
+        internal double? CommonStrandArea_mm2()
+        {
+            if (_strands.Count == 0) return null;
+            // No mean is given for mixed sizes: it would look like a strand size that is not there.
+            double first_mm2 = _strands[0].Strand.Area.SquareMillimeters;
+            return _strands.All(t => Math.Abs(t.Strand.Area.SquareMillimeters - first_mm2) <= SameSizeTolerance_mm2)
+                ? first_mm2
+                : null;
+        }
+    }
+
+    /// <summary>The jacking stress of each pre-tensioned tendon, checked against its limit. The row reports the
+    /// governing tendon and names any other tendon over the limit.</summary>
     internal static DesignCheckResult CalculatePrestressJackingCheck(SectionCheckInput basis, RichResultsBuilder rich, SectionPrestress prestress)
     {
         var ctx = CheckContext<SectionCheckInput, IDesignCase>.ForGeometryRow(basis, rich, DesignCheckType.PrestressJacking);
@@ -161,7 +224,8 @@
         };
     }
 
-    /// <summary>The initial prestress σ<sub>pm0</sub> of each tendon, checked against its EC2 5.10.3 limit.</summary>
+    /// <summary>The initial prestress σ<sub>pm0</sub> of each tendon, checked against its EC2 5.10.3 limit. The
+    /// row reports the governing tendon and names any other tendon over the limit.</summary>
     internal static DesignCheckResult CalculatePrestressInitialForceCheck(SectionCheckInput basis, RichResultsBuilder rich, SectionPrestress prestress) =>
         GoverningTendonRow(CheckContext<SectionCheckInput, IDesignCase>.ForGeometryRow(basis, rich, DesignCheckType.PrestressInitialForce), rich, prestress,
             chain => EC2TendonStressLimitCalculator.CheckInitialPrestress(
@@ -172,6 +236,9 @@
     /// governing (highest utilisation) one as the check's row, so the section-wide outcome matches the most
     /// loaded tendon, with every row published in the results table.
     /// </summary>
+    /// <remarks>
+    /// When further tendons are over the limit too, the row's note names them, by descending utilisation.
+    /// </remarks>
     private static DesignCheckResult GoverningTendonRow(CheckContext<SectionCheckInput, IDesignCase> ctx, RichResultsBuilder rich,
         SectionPrestress prestress, Func<PrestressLossReport, TendonStressLimitResult> check)
     {
@@ -183,9 +250,27 @@
 
         // On equal utilisation, MaxBy keeps the first tendon in report order.
         var governing = tendons.MaxBy(tendon => tendon.result.UtilizationRatio);
+
+        // A tendon stressed exactly to its limit must not be named as over it because of rounding.
+        const double roundingMargin = 1e-6;
+        var overLimit = tendons
+            .Where(tendon => tendon.result.UtilizationRatio > 1.0 + roundingMargin)
+            .OrderByDescending(tendon => tendon.result.UtilizationRatio)
+            .ToList();
+
+        // The row already names the governing tendon, so only the others are added. The sort is
+        // stable, so the governing tendon comes first here on equal utilisation too.
+        var notes = governing.result.CalculationNotes;
+        if (overLimit.Count > 1)
+        {
+            var others = string.Join(", ", overLimit.Skip(1).Select(tendon => tendon.tendon.TendonName));
+            notes = CombineNotes(notes,
+                "Also over this limit: " + others + " (" + overLimit.Count + " of " + tendons.Count + " tendons in all).");
+        }
+
         return ctx.Row(governing.result.UtilizationRatio,
             governingLoadCaseName: governing.tendon.TendonName, governingLoadCaseId: governing.tendon.TendonId,
-            popup: governing.result, detailNote: governing.result.CalculationNotes);
+            popup: governing.result, detailNote: notes);
     }
 
     private static DesignCheckResult EvaluatePrestressTransferConcreteCheck(SectionCheckInput basis, RichResultsBuilder rich, SectionPrestress prestress, StageContext.Transfer stage)
